The delete test only covers answering Yes to the confirmation box. Nothing checks that answering No leaves every record in place. That branch is the one that protects users from losing data by mistake, so it needs its own test. The new test should select records the same way as the existing delete test, so the two cases differ only in the answer given.

DeleteRemovesTheSelectedRecordsAfterConfirmation focuses the records grid, presses Home and then Shift+Down to select the first two records, and clicks RemoveSelectedBugRecordMenuItem. Inside a ModalAnswers scope it answers the "Elegant Bug Tracker" box with DialogResult.Yes. It then expects 3 visible records and no row showing "The main window flickers when it is resized". That proves a confirmed delete works. It says nothing about the other answer. If the form removed the rows before asking, or ignored the answer, this test would still pass. A declined confirmation that deletes anyway is the worst failure a confirmation box can have, so the No path needs its own test.

The new test must use exactly the same selection as the Yes test, so the two differ only in the answer. Copying the three key lines into a second test would let them drift apart, so I am moving them into a small SelectFirstTwoRecords helper. It goes next to the other input helpers (Key, Edit) and does Bugs.Focus(), Home, and Shift+Down. The existing test calls the helper instead of its inline lines. Its steps and assertions stay the same: the confirmation is still answered Yes, Seen is still checked, and 3 remaining records are still expected. I am rewording its leading comment, because the remark about Home and Shift+Down now belongs on the helper.

The new test, DeleteKeepsTheRecordsWhenTheConfirmationIsDeclined, selects the same two records and answers the same title with DialogResult.No. It asserts that Seen is exactly { "Elegant Bug Tracker" }, which shows the box really appeared and was the only dialog. It then asserts that 5 records are still visible and that the flickers description is still among the shown descriptions. With answer Yes the existing test expects 5 − 2 = 3 rows, and that description is gone. With answer No the count stays at the seeded 5 and the description is still listed. So the only difference between the two outcomes comes from the answer.

I also considered asserting that the data set reports no pending changes after the declined delete. That would be stronger, but it depends on how the form loads its data: whether anything during load or focus marks rows as modified. That probably holds, but I have not confirmed it, so I am leaving it out. The visible count and the description already pin down the behaviour that matters.

I am not adding a database check. Deleting only changes the data set in memory, and nothing is saved until Synchronize or close. A row count in SQLite would read 5 whether or not the rows had been removed, so it would prove nothing.

@@ -132,6 +132,15 @@
             ModalAnswers.Call(editor, "OnKeyDown", new KeyEventArgs(Keys.Enter));
         }
 
+        // Focuses the records grid and selects its first two records: Home selects the first, and
+        // Shift+Down extends the selection to the second.
+        private void SelectFirstTwoRecords()
+        {
+            Bugs.Focus();
+            Key(Bugs, Keys.Home);
+            Key(Bugs, Keys.Down | Keys.Shift);
+        }
+
         [Fact]
         public void StartShowsTheRecordsAndTheModuleFilters()
         {
@@ -230,11 +239,9 @@
         [Fact]
         public void DeleteRemovesTheSelectedRecordsAfterConfirmation()
         {
-            // Home then Shift+Down selects the first two records. The confirmation box is answered
-            // Yes, leaving 5 − 2 = 3.
-            Bugs.Focus();
-            Key(Bugs, Keys.Home);
-            Key(Bugs, Keys.Down | Keys.Shift);
+            // The first two records are selected and the confirmation box is answered Yes,
+            // leaving 5 − 2 = 3.
+            SelectFirstTwoRecords();
             using (var answers = new ModalAnswers().Answer("Elegant Bug Tracker", DialogResult.Yes))
             {
                 Field<MenuItem>("RemoveSelectedBugRecordMenuItem").PerformClick();
@@ -243,6 +250,21 @@
             Assert.Equal(3, Bugs.VisibleItemCount);
             // This description belongs to one of the two deleted records.
             Assert.DoesNotContain("The main window flickers when it is resized", Shown(Bugs, Field<Column>("DescriptionColumn")));
+        }
+
+        [Fact]
+        public void DeleteKeepsTheRecordsWhenTheConfirmationIsDeclined()
+        {
+            // The same two records are selected, but the confirmation box is answered No, so all
+            // five records stay and the description of one of the selected records is still shown.
+            SelectFirstTwoRecords();
+            using (var answers = new ModalAnswers().Answer("Elegant Bug Tracker", DialogResult.No))
+            {
+                Field<MenuItem>("RemoveSelectedBugRecordMenuItem").PerformClick();
+                Assert.Equal(new[] { "Elegant Bug Tracker" }, answers.Seen);
+            }
+            Assert.Equal(5, Bugs.VisibleItemCount);
+            Assert.Contains("The main window flickers when it is resized", Shown(Bugs, Field<Column>("DescriptionColumn")));
         }
 
         [Fact]
